The parsed boot sector says where the MFT starts but drops the location of its mirror, so a caller that cannot read the first file records has nowhere else to look. Expose the mirror's start cluster as stored, plus its byte offset, with no offset when the stored location cannot be a usable second copy. A bad mirror location must not make parsing fail.

NtfsBootSector keeps TotalSectors from 0x28 and MftStartLcn from 0x30, and derives MftByteOffset from the latter. The next eight bytes, at 0x38, hold the cluster number of the MFT mirror, and the object has no member for them. That matters because the bootstrap code reads record zero at boot.MftByteOffset. If that one spot is damaged, the volume still carries a second copy of at least the first four file records, but nobody holding this object can find it without decoding the sector again.

I want two members, because there are two questions. MftMirrorStartLcn is the stored number, untouched, which is useful for diagnosis. MftMirrorByteOffset is what a reader would seek to, and it is nullable so that a caller has to deal with there being no mirror. Throwing a VolumeGeometryException for a bad mirror would be the wrong strictness: a volume whose MFT is intact would stop being indexable over a field that is only a fallback. The new LCN is also not marked required, unlike the existing fields, so any code that builds the object with an initializer still compiles; left unset it is 0, which yields no offset.

Three cases give null. Cluster zero or below is no place for a mirror, since zero holds the boot sector. A mirror at the same cluster as the MFT is no second copy. A cluster at or past TotalSectors / SectorsPerCluster lies outside the volume. I make that last comparison in clusters because multiplying a garbage LCN first could wrap into an offset that looks fine. It does trust TotalSectors, so a sector with both fields corrupt can still slip through, and a caller should validate the records it reads there as it would any others. The division needs a nonzero SectorsPerCluster; Parse probably guarantees that, while an object built by hand with zero would throw on access.

Take 512-byte sectors, 8 per cluster, 16777215 total sectors, an MFT at cluster 786432 and a mirror at cluster 2. Today MftByteOffset is 3221225472 and the 2 is lost. Afterwards MftByteOffset is the same, MftMirrorStartLcn is 2 and MftMirrorByteOffset is 8192. With a stored mirror of 2097151 the integer division also gives 2097151, so the raw value is kept and the offset is null.

Tests should pin those two cases, the last accepted cluster at 2097150, and null for 0, a negative value and a mirror equal to the MFT start. One should also parse an otherwise good sector with a nonsense mirror and check that it succeeds with MftStartLcn unaffected. Making the bootstrap fall back to the mirror is a separate step; this only gives it the address to try.

@@ -41,6 +41,30 @@
     public long VolumeBytes => TotalSectors * BytesPerSector;
 
     /// <summary>
+    /// Start of the MFT mirror exactly as the boot sector states it, plausible or not. To read the
+    /// mirror, go by <see cref="MftMirrorByteOffset"/> instead.
+    /// </summary>
+    public long MftMirrorStartLcn { get; init; }
+
+    /// <summary>
+    /// Where the MFT mirror starts, or null when the stored LCN cannot be a usable second copy. The
+    /// mirror repeats at least the first four file records, so it can stand in for them when the
+    /// start of the MFT itself is unreadable.
+    /// </summary>
+    public long? MftMirrorByteOffset
+    {
+        get
+        {
+            // LCN zero holds the boot sector, and a mirror on top of the MFT is no second copy.
+            if (MftMirrorStartLcn <= 0 || MftMirrorStartLcn == MftStartLcn) return null;
+            // Compared in clusters, because multiplying a garbage LCN first could overflow into an
+            // offset that looks fine.
+            if (MftMirrorStartLcn >= TotalSectors / SectorsPerCluster) return null;
+            return MftMirrorStartLcn * BytesPerCluster;
+        }
+    }
+
+    /// <summary>
     /// Decodes the first 512 bytes of the volume. The sectors-per-cluster field (byte 0x0D) and the
     /// clusters-per-file-record field (byte 0x40) share one encoding: a value above 128 is
     /// 2^(256 - value), anything else is a plain count.
@@ -73,6 +97,9 @@
             SectorsPerCluster = sectorsPerCluster,
             TotalSectors = BinaryPrimitives.ReadInt64LittleEndian(sector[0x28..]),
             MftStartLcn = BinaryPrimitives.ReadInt64LittleEndian(sector[0x30..]),
+            // Kept as read and never rejected: the mirror is only a fallback, so a bad LCN here is
+            // no reason to refuse a volume whose MFT is fine.
+            MftMirrorStartLcn = BinaryPrimitives.ReadInt64LittleEndian(sector[0x38..]),
             BytesPerFileRecord = recordSize,
         };
 
